Every layout result ends up with the same kind of formatter, because the first use always creates a MaskCombiner. Code that wants another one has to overwrite the field by hand, and the data kept in Tag for the old formatter then stays behind for the new one. A result should be able to start with a chosen formatter or switch later, and a subclass should be able to supply its own default. Switching must drop stale Tag data, also under concurrent use, and reject null. Results for which nobody chooses must behave as today.

The base keeps two pieces of state for its formatter: Cache, typed as IElementFormatter, and Tag, typed as FontListBase. Both start as null. EnsureInitialized fills Cache on first need, and the only thing it ever puts there is a new MaskCombiner. The field's type promises a choice of implementation, but the class offers no way to make that choice.

The only route open today is to assign Cache directly, since it is an internal field. That has two faults. The assignment takes no lock, so it can race with the double-checked creation in EnsureInitialized. It also leaves Tag alone, although Tag is data that one particular formatter has stored. I know that ApplyFormat receives a FontListBase next to the layout and the number, so whatever sits in Tag is probably handed to whichever formatter is in Cache at that moment.

Take a result whose Cache is a MaskCombiner M and whose Tag is a list T. Today, assigning another formatter F to Cache gives the pair F and T, and F is then offered data that M prepared. If F expects another layout of that list, the outcome is a failed cast or, worse, a wrong result. With the new SetFormatter(F), the pair becomes F and null, so F starts clean and can build its own data.

So the heart of the change is to treat Cache and Tag as one unit. SetFormatter replaces the first and clears the second inside a single lock on the instance, the same lock EnsureInitialized already uses. If the given formatter is the very object already in place, nothing happens and Tag survives, because that data still belongs to it. The comparison is by reference. Two separate MaskCombiner objects therefore count as different, and the worst consequence is that the data has to be prepared again.

Writing the pair together is not enough if it is read in two steps. A thread that reads Tag, is interrupted by a switch and then reads Cache would hold T and F again. GetFormatter closes that gap: it makes sure a formatter exists, then reads both fields under the lock and hands them out together. I prefer an out parameter to a small holder type, because the pair is consumed at once and nobody needs to keep it.

There is a third path for stale data. A formatter can be busy computing its list while another thread switches the result to something else, and when it finishes it stores the list. The existing SetTag assigns unconditionally, so the old formatter's list would land beside the new one. A second form of SetTag takes the owner as well, stores only while that owner is still in Cache, and returns whether it did. For the example above, SetTag(T2, M) after the switch to F returns false and Tag stays null.

I leave the one-argument SetTag exactly as it is. Its callers ask for an unconditional store, and making it guess an owner would change what they get. It does mean that a formatter still using this form can leave late data behind after a switch. Moving MaskCombiner to the owner form is a sensible follow-up if it stores a tag at all, which has to be checked in that class.

A choice at construction matters too. Operations such as UnionWith or Reverse are declared to return a LayoutResult, and a subclass probably builds a fresh object for each. A fresh object begins with a null Cache and so falls back to the default. The additional constructor takes a formatter as fifth argument and chains to the existing one, so the handling of the first four arguments has a single home. Whether the subclasses should pass their formatter on is their decision; this only makes it possible.

Null means different things in the two entry points, and I want that to be deliberate. In the constructor, null leaves the choice open, so a subclass can pass on another result's Cache even if that one has never been initialised. In SetFormatter, null is refused with an ArgumentNullException. Accepting it would put Cache back to null while another thread may already have passed the check in EnsureInitialized and be about to use the field. With the refusal, no method of this class ever returns Cache to null once it is set.

For the default I move the creation into a virtual CreateDefaultFormatter, which EnsureInitialized calls at the spot where it now constructs MaskCombiner. A subclass that prefers something else then overrides one small method and does not have to repeat the locking. The base version still returns a new MaskCombiner, so a result for which nobody chooses ends up with Cache null first and a MaskCombiner after EnsureInitialized, as it does now. The hook runs inside the lock, so an override should only construct and not wait on anything; its comment mentions the lock.

I considered a setting shared by all results, or one held by the KeySource, instead of a choice per result. Both would reach further than the need: Cache and Tag live on the instance, and a shared choice could not clear the Tag of every result that already has one. I also considered making the two fields private. Other code in the assembly may read them directly, so they keep their names and access, and their comment now points to the safe way of reading them together.

Several comments have to follow. The header says only that EnsureInitialized creates Cache, the field summary says that Tag changes only through SetTag, and the remark at the second check speaks of one MaskCombiner. All three would become false. The second check also gains a purpose worth stating: if SetFormatter gets in between the first check and the lock, the chosen formatter is found there and kept. Equality looks only at the two keys, as the header states, so two results with different formatters can still be equal.

Tests should pin down the untouched default first: a new result has a null Cache, and GetFormatter returns a MaskCombiner and a null tag. After that: a formatter given at construction comes back unchanged; switching to another clears Tag; setting the same object keeps it; null throws and leaves both fields alone. For the owner form, the current owner stores and gets true, while a replaced owner or a null owner gets false and changes nothing. A subclass overriding the default hook should see its own object in Cache.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for results built from a required KeySource, two optional keys and an inversion
  * flag; subclasses supply the byte form and the set operations. Equals and GetHashCode look only
- * at the two keys, not at Source or IsInverted. EnsureInitialized creates Cache lazily under a
- * double-checked lock.
+ * at the two keys, not at Source or IsInverted. Cache holds the formatter: either one chosen
+ * through the constructor or SetFormatter, or the default that EnsureInitialized creates lazily
+ * under a double-checked lock. Tag belongs to that formatter and is dropped when SetFormatter
+ * replaces it.
  */
 using System;
 
@@ -19,7 +21,9 @@
     public abstract LayoutResult Reverse();
     public abstract LayoutResult ApplyTo(BigNumber factor);
     /// <summary>
-    /// Null until EnsureInitialized runs. Tag changes only through SetTag.
+    /// The formatter, null until one is chosen or EnsureInitialized runs. Tag holds the data kept for
+    /// this formatter and changes only through SetTag and SetFormatter. Use GetFormatter to read the
+    /// two as a matching pair.
     /// </summary>
     internal IElementFormatter Cache = null;
     internal FontListBase Tag = null;
@@ -37,6 +41,16 @@
         IsInverted = isInverted;
     }
 
+    /// <summary>
+    /// Starts with the given formatter instead of the default. A null formatter leaves the choice to
+    /// EnsureInitialized, so a subclass can pass on the Cache of another result as it stands.
+    /// </summary>
+    protected internal LayoutResult(KeySource source, KeyValue firstKey, KeyValue secondKey, bool isInverted, IElementFormatter formatter)
+        : this(source, firstKey, secondKey, isInverted)
+    {
+        Cache = formatter;
+    }
+
     public KeySource GetSourceKey()
     {
         KeySource result = Source;
@@ -53,6 +67,21 @@
     {
         KeyValue result = SecondKey;
         return result;
+    }
+
+    /// <summary>
+    /// Returns the formatter, creating the default if there is none yet, and the Tag kept for it.
+    /// Both are read under one lock, so a concurrent SetFormatter cannot mix an old Tag with a new
+    /// formatter.
+    /// </summary>
+    internal IElementFormatter GetFormatter(out FontListBase tag)
+    {
+        EnsureInitialized();
+        lock (this)
+        {
+            tag = Tag;
+            return Cache;
+        }
     }
 
     public bool IsEmpty()
@@ -106,6 +135,52 @@
         return hash;
     }
 
+    /// <summary>
+    /// Creates the formatter used when none was chosen. EnsureInitialized calls it under its lock.
+    /// </summary>
+    internal virtual IElementFormatter CreateDefaultFormatter()
+    {
+        return new MaskCombiner();
+    }
+
+    /// <summary>
+    /// Replaces the formatter and drops the Tag kept for the old one. Setting the formatter that is
+    /// already in place keeps the Tag.
+    /// </summary>
+    internal void SetFormatter(IElementFormatter formatter)
+    {
+        if (formatter == null)
+        {
+            throw new ArgumentNullException("formatter");
+        }
+
+        lock (this)
+        {
+            if (Cache != formatter)
+            {
+                Cache = formatter;
+                Tag = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stores the tag only while owner is still the formatter in place. Returns whether it did.
+    /// </summary>
+    internal bool SetTag(FontListBase tag, IElementFormatter owner)
+    {
+        lock (this)
+        {
+            if (owner == null || Cache != owner)
+            {
+                return false;
+            }
+
+            Tag = tag;
+            return true;
+        }
+    }
+
     internal void SetTag(FontListBase tag)
     {
         Tag = tag;
@@ -116,12 +191,12 @@
         if (Cache == null)
         {
             // The second check under a lock on this instance lets concurrent callers create only
-            // one MaskCombiner.
+            // one default formatter, and keeps a formatter that SetFormatter put in place first.
             lock (this)
             {
                 if (Cache == null)
                 {
-                    Cache = new MaskCombiner();
+                    Cache = CreateDefaultFormatter();
                 }
             }
         }
